UseMaxWidthPercents only works if it is set before the grid is initialized. Changing it later, from code or a late-resolving binding, silently does nothing. Switching it on or off on an initialized grid should take effect immediately, so views can toggle percentage limits at runtime.

The property-changed callback checks that the source is a Grid and then always subscribes OnGridInitialized to Initialized. That suits a grid whose attribute is read while it is still being loaded, because its columns and children do not exist yet. WPF raises Initialized only once per element, though, so a change made afterwards attaches a handler that never runs. The property then reports the new value while the children's MaxWidth stays as it was.

The simplest remedy is to ask the grid which side of initialization it is on. If IsInitialized is true, the callback calls SetMaxWidthBindings directly and returns; otherwise it subscribes as it does now. That method already handles both directions, since it reads the current property value and, when it is false, clears existing MaxWidth bindings on qualifying children. WPF invokes the callback after the value has changed, so that read gives the new value. Hooking Loaded instead would be a poor fit: a grid already on screen may not raise it again for a long time, and it would shift the timing for grids that work today.

Take an initialized grid 400 wide with a single-column child in a column whose MaxWidthPercent is 25. Setting the property to true currently leaves the child's MaxWidth untouched. With the new branch the child is bound at once, and its limit probably becomes 100, assuming the converter scales as the header comment describes. Setting the property back to false currently leaves that binding in place; it will now be cleared. If the property is set to true before initialization, the path is the same as today.

Only the children and columns present at the moment of the change are considered, so a child added later still needs the property switched off and on again. The comments that tie the work solely to initialization have to be corrected too. A test on an STA thread should pin down that switching on after initialization creates a MaxWidth binding, that switching off removes it, that setting the property before initialization still waits for the event, and that a non-Grid source still throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Attached bool property for a Grid that, once the grid is initialized, binds each single-column
  * child's MaxWidth to the grid's ActualWidth, scaled by the MaxWidthPercent set on the child's
- * column. Setting the property subscribes to Initialized; the handler builds the bindings once and
- * then unsubscribes. Children spanning several columns, elements that are not FrameworkElements
+ * column. Setting the property before that subscribes to Initialized; the handler builds the
+ * bindings once and then unsubscribes. Changing it on an initialized grid builds or clears the
+ * bindings immediately, for the children present at that moment.
+ * Children spanning several columns, elements that are not FrameworkElements
  * and columns without a positive percentage are skipped.
  */
 using System;
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for anything other than a Grid, and defers the real work until
-        /// the grid's columns and children exist.
+        /// Throws ArgumentException for anything other than a Grid. Applies the change at once to an
+        /// initialized grid, and otherwise defers the real work until the grid's columns and
+        /// children exist.
         /// </summary>
         public static void OnUseMaxWidthPercentsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
@@ -49,6 +52,13 @@
                                                          , typeof(Grid).FullName) );
             }
             
+            // Initialized is raised only once, so a later change has to be applied right here.
+            if( grid.IsInitialized )
+            {
+                SetMaxWidthBindings(grid);
+                return;
+            }
+
             grid.Initialized += OnGridInitialized;
         }
 
@@ -71,7 +81,8 @@
             // Column index mapped to its MaxWidthPercent, so each child can look up its column's
             // value.
             var maxWidthPercentPerColumnIndex = new System.Collections.Generic.Dictionary<int, double>();
-            // Read at initialization time; when it is false, any existing MaxWidth binding on a
+            // Read at initialization time, or when the property changes on an initialized grid;
+            // when it is false, any existing MaxWidth binding on a
             // qualifying child is cleared instead of set.
             var useMaxWidthPercents = (bool)grid.GetValue(GridExtensions.UseMaxWidthPercentsProperty);
             for (int i = 0; i < grid.ColumnDefinitions.Count; i++)
